GetAllProcedureInteractions takes the ID of the project a procedure belongs to but ignores it and always asks the backend about the active project. When the two differ, the wrong project is queried, and with no active project or procedure nothing is requested at all. Ask the project the caller names first. Use the active project, chosen as today, when the caller names none or when the first request fails. The call-back must still report once per call, with null if nothing succeeds. The failure warning should name the real procedure and the project asked, since it currently prints the project as the procedure ID.

GetAllProcedureInteractions accepts a projectId, and its own documentation says the value is not used. The project that ends up in the request comes from ApplicationConfig.ActiveProjectVariable, and if that gives nothing, from ApplicationConfig.ActiveProcedure.ProjectRef. The caller's knowledge of where the procedure lives never reaches the request path, which is built from the workspace, that project reference and the procedure ID.

This matters because the callers do supply something meaningful. The knowledge base helper passes the ProjectRef of the model it is working on, and the project file manager passes the ProjectRef of the loaded procedure. Both values describe the procedure itself, while the active project describes what the user has open. The two probably agree most of the time, which would keep the mismatch quiet, but nothing in the method ensures it.

Take procedure "A7" with projectId "P2" while the active project is "P1". Today the path ends in get-procedure-user-defined-interaction/P1/A7, so the backend is asked about a pairing the caller never meant. With the new lines the first path ends in P2/A7. Now take the same call with no active project and no active procedure: today the resolved reference is empty, so the request is skipped and the call-back gets null, even though "P2" was handed in. With the new lines projectRef is "P2" and, given a workspace, the request goes out.

The smallest remedy would be to let projectId win and use the active project only when it is empty. I hesitate to stop there. A caller holding an outdated project reference gets its data today precisely because the argument is ignored, and a plain switch would turn that into a failure. So when the request for the named project fails, I ask the active project as well, which is exactly the request made today. That costs one extra round trip, only on failure and only when the two references differ.

I choose the fallback on any failure rather than on a particular status code. I don't know which status the backend returns for a project that does not hold the procedure, and guessing one would make the safety net unreliable. The price is that a dropped connection leads to a second futile request when the references differ. The fallback call passes null as its own fallback, so there can never be a third. What I can't cover this way is a backend that answers a mismatched project with a successful empty list: that counts as an answer and goes straight to the caller. Whether it behaves so still has to be checked against the server.

The current choice between active project and active procedure moves into GetActiveProjectRef with its order intact: the active project first, the active procedure's ProjectRef only when that is empty. A caller that passes null or an empty projectId therefore gets the same first request as now. With projectId empty and active project "P1", both the present and the new lines ask for P1/A7. In that case projectRef equals activeProjectRef, the fallback is null, and a failure ends after one request, as it does today. The same holds when the caller names the project that is already active.

The request itself moves into RequestProcedureInteractions, because it may have to run twice with different projects and the error handler needs to start the second run. The workspace is read once for the request and handed along instead of being read again from ApplicationConfig inside the helper. The user could switch workspace while the first request is in flight, and a fallback sent to another workspace would mix two contexts. The path format and the trailing arguments true and 0 stay as they are, so the server sees the same kind of request.

The call-back contract deserves care. Callers expect one result, and null already stands for both a failed and a skipped request. If the first failure reported null and the fallback then delivered a list, a caller could be driven through its completion path twice. So the error handler returns after starting the fallback, and only the last failure invokes onFinish with null. A success at either step passes the result on unchanged.

The warning also needs attention. Today it says the procedure has ID P1 when P1 is the project, and procedureId appears nowhere in it. Once up to two projects can be asked, that text would be actively misleading, so it names both the procedure and the project the failing request went to. A call that fails twice writes two warnings, one per project, which is what someone tracing a wrong project reference wants. The parameter documentation claiming projectId is unused becomes false, so I rewrite it.

Tests should pin down the sequence of request paths and the number of call-back invocations. The cases worth having are a named project that succeeds, which sends one request to that project; a named project that fails with a different active one, which sends two in that order; a failure where both are the same, which sends one and yields a single null; an empty projectId, which goes to the active project; and a named project with nothing active, which is now requested. The double failure should also yield exactly one null.

@@ -52,20 +52,16 @@
     /// Gets all custom interactions for the procedure it's assigned to
     /// </summary>
     /// <param name="procedureId">Procedure ID to search assigned custom interactions</param>
-    /// <param name="projectId">Project ID the procedure is assigned to. Not used; the project reference is taken from
-    /// the <see cref="ApplicationConfig"/></param>
+    /// <param name="projectId">Project ID the procedure is assigned to, asked first. When it is empty, or when its
+    /// request fails, the active project from the <see cref="ApplicationConfig"/> is asked instead</param>
     /// <param name="onFinish">Call-back for when function is completed</param>
     public static void GetAllProcedureInteractions(string procedureId, string projectId, Action<List<CustomInteractionData>> onFinish)
     {
-        // The project is taken from the active project first and from the active procedure only
-        // when that is empty; the projectId argument is never used.
-        var activeProjectId = ApplicationConfig.ActiveProjectVariable?.ProjectIdentifier;
+        // The project named by the caller is asked first; the active project stands in when the
+        // caller names none or when the first request fails.
+        var activeProjectRef = GetActiveProjectRef();
         
-        var projectRef = activeProjectId;
-        if (string.IsNullOrEmpty(projectRef) && ApplicationConfig.ActiveProcedure != null)
-        {
-            projectRef = ApplicationConfig.ActiveProcedure.ProjectRef;
-        }
+        var projectRef = string.IsNullOrEmpty(projectId) ? activeProjectRef : projectId;
         
         // Without a workspace or project the request is skipped and the callback gets null, the
         // same as a failed request.
@@ -76,16 +72,52 @@
             return;
         }
 
-        var req = $"InteractiveIOManagment/{ApplicationConfig.ActiveWorkspace}/get-procedure-user-defined-interaction/{projectRef}/{procedureId}";
+        // There is no fallback when the active project is the one already being asked.
+        var fallbackProjectRef = projectRef == activeProjectRef ? null : activeProjectRef;
+        RequestProcedureInteractions(ApplicationConfig.ActiveWorkspace, procedureId, projectRef, fallbackProjectRef, onFinish);
+    }
+
+    /// <summary>
+    /// Requests the custom interactions of a procedure from one project and, if that fails, from a fallback project.
+    /// </summary>
+    /// <param name="workspace">Workspace used for both requests</param>
+    /// <param name="procedureId">Procedure ID to search assigned custom interactions</param>
+    /// <param name="projectRef">Project to ask</param>
+    /// <param name="fallbackProjectRef">Project to ask when the request fails, null or empty for none</param>
+    /// <param name="onFinish">Call-back invoked once with the result, or with null when every request failed</param>
+    private static void RequestProcedureInteractions(string workspace, string procedureId, string projectRef,
+        string fallbackProjectRef, Action<List<CustomInteractionData>> onFinish)
+    {
+        var req = $"InteractiveIOManagment/{workspace}/get-procedure-user-defined-interaction/{projectRef}/{procedureId}";
         GenericNetwork<List<CustomInteractionData>>.Get(result =>
         {
             onFinish?.Invoke(result);
         }, err =>
         {
-            // Logs projectRef under the label of procedure ID; procedureId itself is not in the
-            // message.
-            Debug.LogWarning($"Failed to get Custom interactions for procedure with ID {projectRef}, {err.Message}");
+            Debug.LogWarning($"Failed to get Custom interactions for procedure with ID {procedureId} in project {projectRef}, {err.Message}");
+            // Only the last failure is reported, so the call-back still runs once per call.
+            if (!string.IsNullOrEmpty(fallbackProjectRef))
+            {
+                RequestProcedureInteractions(workspace, procedureId, fallbackProjectRef, null, onFinish);
+                return;
+            }
+
             onFinish?.Invoke(null);
         }, req, true, 0);
     }
+
+    /// <summary>
+    /// Gets the reference of the active project, or of the active procedure's project when that is empty.
+    /// </summary>
+    /// <returns>The project reference, null or empty when neither provides one</returns>
+    private static string GetActiveProjectRef()
+    {
+        var activeProjectRef = ApplicationConfig.ActiveProjectVariable?.ProjectIdentifier;
+        if (string.IsNullOrEmpty(activeProjectRef) && ApplicationConfig.ActiveProcedure != null)
+        {
+            activeProjectRef = ApplicationConfig.ActiveProcedure.ProjectRef;
+        }
+
+        return activeProjectRef;
+    }
 }
